The choice between the plain desk and the workbench is made once, when the scene starts. A player who gets a first chest while the desk is on view, or whose shop starts listing chests later, keeps looking at the desk until the scene loads again.

The workbench should take the desk's place during the same visit, with the usual first-time unlock if it was never unlocked. It should wait until the room screen is open, so that nobody is pulled out of another screen. By default it should react within about two seconds, and designers should be able to change that pace or switch the behaviour off in the inspector.

The header comment says what availability means here: the shop lists chest products, or the player already stores chests. Both are facts that can change while the player is in the scene. The code that acts on them is Start, which reads IsWorkbenchAvailable once and takes one of two branches. Nothing in the desk branch looks at the condition again.

That desk branch is a single call, deskAppearingGameObject.Show(false). After it the decision is final for the life of the scene. So the cause is not a wrong condition but the moment at which it is read. The condition itself can stay as it is, and what I need is a second chance to read it while the desk is the thing on view.

A concrete case: the shop lists no chests and the player has none when Start runs, so the desk is shown. Three seconds later a chest lands in the player's storage, with the room screen open. Today IsWorkbenchAvailable would now be true, but Start has already run, and the desk stays. Only another scene load brings the workbench and its unlock sequence.

With a check every two seconds, the same player sees the desk at first, the check at about two seconds finds nothing, and the one at about four seconds succeeds. The unlocked flag is still false, so the first-time sequence starts. Its two waits before the workbench appears are 0.2 and 0.4 seconds, which puts the workbench on view at roughly 4.6 seconds.

The neatest trigger would be an event from the shop or from the player's storage. I know of no such notification that I can rely on, and wiring one up would reach beyond this class. A public refresh method would have the same weakness: it does nothing until somebody remembers to call it after every way of gaining a chest. A slow repeated check needs no cooperation from anyone and covers both halves of the condition.

For the repetition I choose a coroutine over an Update method. It starts only from the desk branch, ends as soon as the workbench is due, and costs nothing for players who get the workbench at scene start. The class already has serialized fields and passes itself to WaitForSecondsAction, so it is almost certainly a behaviour that can start coroutines. The return type needs System.Collections, which becomes an extra using line.

The timing of the switch deserves care. The unlock sequence hides the current screen unless it is the RoomScreen, then closes popups and moves the camera. At scene start that is tolerable, but halfway through a visit it could throw the player out of the shop just after a purchase. I therefore let the desk be replaced only while the room screen is the current one. That test already exists inside the sequence, so I give it a name and use it in both places.

The screen test stays in the sequence as well, even though the repeated check has just passed it. The sequence begins with a 0.2 second wait, and a player can open something else in that gap. It also still serves the scene-start path, where no such check comes first. Popups are a different matter: one that sits over the room screen is still closed by the sequence, as it is today, and I accept that.

Inside the combined condition I ask about the screen first and about availability second. While the player is elsewhere the answer is no anyway, so there is no reason to query the shop's product list on those rounds. Two seconds is short enough to feel like a response to what the player has just done and long enough that the query should not matter for performance.

There is also the player who unlocked the workbench earlier but starts the scene with no chests anywhere. Present code gives that player the desk, and the later appearance of chests should not replay the camera sequence. I move the unlocked-or-not branch out of Start into a method that both paths use. Suppose such a player has the shop screen open, chests become available, and the player returns to the room screen at seven seconds: the check at about eight seconds swaps the furniture directly and the second-chest advertisement follows one second later.

That shared method takes a flag for animation, because the two callers want different things. At scene start an unlocked workbench is shown with Show(false), and I keep that exactly. During a visit the player is probably looking straight at the desk, so the workbench should come in with Show(true), the same argument the unlock sequence uses.

The desk now has to go away, which the present code never needs, since only one of the two objects is shown per scene. I know of no hide call on AnimatedAppearingGameObject, so I deactivate its game object, which is plain Unity. I do this only if this class has shown the desk, tracked by a private flag, so that the scene-start path never touches an unused desk. The removal and the appearance sit in one method, and the sequence calls it at its existing step, so the desk stays in place while the camera travels. Whether the desk's object has children that must survive still has to be checked in the scene.

The interval becomes a serialized field with a default of 2 seconds, so existing scenes should pick up the behaviour without being touched. Zero or a negative number means the coroutine is never started, and the choice made in Start then holds until the next load, as now. I prefer that to a separate checkbox, because a rate of zero has no other sensible meaning. The header comment has to mention the repeated check, and the comment listing the steps has to say that the desk is replaced.

Tests should pin down four things. With no chests at start and one gained later, the workbench replaces the desk only once the room screen is open, and the desk object ends up inactive. A player already unlocked gets the swap without the camera move. A player with chests at start behaves as before and no repeated check begins. With the interval at zero, the desk stays even after chests appear.

@@ -4,7 +4,10 @@
  * products or the player already stores chests. The unlocked flag is kept in player prefs. The
  * first unlock runs a timed sequence that clears screens and popups, moves the camera to the
  * workbench, shows it, opens the room screen and then shows an advertisement.
+ * While the desk is visible the availability is checked again at a regular interval, and the
+ * workbench replaces the desk as soon as it is available and the room screen is open.
  */
+using System.Collections;
 using Dranera.Unity;
 using UnityEngine;
 using Dranera.PocketTroopers;
@@ -23,6 +26,14 @@
 	[SerializeField]
 	private AnimatedAppearingGameObject workbenchAppearingGameObject;
 
+	[Tooltip("Seconds between two checks whether the workbench has become available while the desk is visible. " +
+		"Zero or less keeps the choice made at scene start until the scene is loaded again.")]
+	[SerializeField]
+	private float availabilityCheckInterval = 2f;
+
+	// True from the moment the desk is shown until the workbench takes its place.
+	private bool isDeskVisible;
+
 	#region Properties
 
 	private bool IsWorkbenchAvailable
@@ -44,6 +55,24 @@
 		}
 	}
 
+	private bool IsRoomScreenOpen
+	{
+		get
+		{
+			return Singleton<MenuScreensController>.Instance.CurrentScreen is RoomScreen;
+		}
+	}
+
+	private bool CanReplaceDesk
+	{
+		get
+		{
+			// The screen is tested first, so the shop is not queried while the player is busy
+			// elsewhere.
+			return IsRoomScreenOpen && IsWorkbenchAvailable;
+		}
+	}
+
 	private Workbench Workbench
 	{
 		get
@@ -68,22 +97,61 @@
 	{
 		if (IsWorkbenchAvailable)
 		{
-			if (IsWorkbenchUnlocked)
-			{
-				workbenchAppearingGameObject.Show(false);
-                // Already unlocked: the workbench is shown at once and the second-chest
-                // advertisement follows a one-second wait.
-                ShowSecondChestAdvertisement();
-			}
-			else
-			{
-				UnlockWorkbenchAnimated();
-			}
+			ShowAvailableWorkbench(false);
 		}
 		else
 		{
-			deskAppearingGameObject.Show(false);
-		}
+			ShowDesk();
+		}
+	}
+
+	private void ShowAvailableWorkbench(bool animated)
+	{
+		if (IsWorkbenchUnlocked)
+		{
+			PlaceWorkbench(animated);
+			// Already unlocked: the workbench is shown at once and the second-chest
+			// advertisement follows a one-second wait.
+			ShowSecondChestAdvertisement();
+		}
+		else
+		{
+			UnlockWorkbenchAnimated();
+		}
+	}
+
+	private void ShowDesk()
+	{
+		deskAppearingGameObject.Show(false);
+		isDeskVisible = true;
+
+		if (availabilityCheckInterval > 0)
+		{
+			StartCoroutine(ReplaceDeskWhenPossible());
+		}
+	}
+
+	private IEnumerator ReplaceDeskWhenPossible()
+	{
+		// Start has just found the workbench unavailable, so the first check comes after a wait.
+		do
+		{
+			yield return new WaitForSeconds(availabilityCheckInterval);
+		}
+		while (!CanReplaceDesk);
+
+		ShowAvailableWorkbench(true);
+	}
+
+	private void PlaceWorkbench(bool animated)
+	{
+		if (isDeskVisible)
+		{
+			deskAppearingGameObject.gameObject.SetActive(false);
+			isDeskVisible = false;
+		}
+
+		workbenchAppearingGameObject.Show(animated);
 	}
 
     private void ShowSecondChestAdvertisement()
@@ -108,14 +176,15 @@
 	private void FocusOnWorkbench()
 	{
 		// Steps run in order: wait 0.2 s, hide the current screen unless it is the room screen,
-		// close popups, move the camera, wait 0.4 s, show the workbench, open the room screen,
-		// wait 1 s, show the starter pack ad, for at least 1.6 s of waiting in all.
+		// close popups, move the camera, wait 0.4 s, show the workbench (in place of the desk if
+		// that is visible), open the room screen, wait 1 s, show the starter pack ad, for at least
+		// 1.6 s of waiting in all.
 		var actions = new ExecutingAction[]
 		{
             new WaitForSecondsAction(this, WORKBENCH_SHOW_DELAY),
 			new FunctionalityAction(() =>
 			{
-				if (!(Singleton<MenuScreensController>.Instance.CurrentScreen is RoomScreen))
+				if (!IsRoomScreenOpen)
 				{
 					Singleton<MenuScreensController>.Instance.HideCurrentScreen();
 				}
@@ -123,7 +192,7 @@
 			new FunctionalityAction(PopupManager.HideActivePopups),
 			new FunctionalityAction(NavigateCameraToWorkbench),
 			new WaitForSecondsAction(this, WORKBENCH_APPEARING_DELAY),
-			new FunctionalityAction(() => workbenchAppearingGameObject.Show(true)),
+			new FunctionalityAction(() => PlaceWorkbench(true)),
 			new FunctionalityAction(() => Singleton<MenuScreensController>.Instance.ShowScreen<RoomScreen>()),
             new WaitForSecondsAction(this, CHEST_AD_SHOW_DELAY),
             new FunctionalityAction(LazyPersistentSingleton<ChestAdvertisement>.Instance.ShowStarterPackAdvertisement)
